When a parameter's attribute value is deleted or swapped for another while ArchiCAD is still validating it, the late answer is applied to whatever is held by then. This can overwrite a newer choice, or fail outright just after the parameter is added to a document. An answer should only affect the value it was requested for, and otherwise be ignored.

Both places that call ValidateAttribute emit data from mAcAttribute, await the manager, and then go back to the field to load the answer. The field can change during that await. In the validate handler the only check afterwards is that the field is not null, which covers a delete event but not a different value having been assigned. AddedToDocument checks nothing after the await, so a delete that arrives in between makes the LoadAcAttribute call throw a NullReferenceException. Since that method is async void, no caller can catch it.

Suppose the held value stands for attribute 3 and validation is pending when a value for attribute 7 takes its place. Under the present lines the field is not null, so the object for 7 is loaded with the answer for 3 and the user's newer choice is lost. With the new lines the field no longer refers to the object that was sent, so 7 stays as it is. If the value for 3 is deleted instead, the handler already does nothing, while AddedToDocument throws today and will simply finish.

I keep a local reference to the held object before the await and continue only if the field still refers to that same object. One comparison covers both the null case and the replaced case. Repeating the plain null check in AddedToDocument would stop the exception but leave the overwrite. Comparing with Equals is less suitable, because two separate values could describe the same attribute, and what matters here is which object the request was made for. T is constrained to a class, so reference identity is well defined.

A discarded answer also no longer calls ExpireSolution. Whatever replaced or dropped the value probably expires the solution itself, which is worth checking for code that assigns AcAttribute. The comparison does not notice the same object being reloaded in place during the wait; that behaves as it does now. Concrete parameters such as AC_Layer and AC_Pen derive from this class and need no change of their own. A test should hold validation open and then delete, replace or leave the value, on both paths, expecting the answer to be loaded and the solution expired only in the last case.

@@ -147,10 +147,12 @@
                 var acData = mAcAttribute.EmitAcAttribute();
                 if (acData != null)
                 {
+                    var requestedAttribute = mAcAttribute;
                     var validatedAcData = await AC_AttributeManager.Instance.ValidateAttribute(acData);
-                    // Checked again after the await, because a delete event may have set the field
-                    // to null while validation was pending.
-                    if (mAcAttribute != null)
+                    // The answer belongs only to the value it was requested for. While validation
+                    // was pending, a delete event may have set the field to null, or another value
+                    // may have been assigned.
+                    if (ReferenceEquals(mAcAttribute, requestedAttribute))
                     {
                         mAcAttribute.LoadAcAttribute(validatedAcData);
                         ExpireSolution(true);
@@ -215,9 +217,15 @@
             if (mAcAttribute != null && IsConnected)
             {
                 var acData = mAcAttribute.EmitAcAttribute();
+                var requestedAttribute = mAcAttribute;
                 var validatedAcData = await AC_AttributeManager.Instance.ValidateAttribute(acData);
-                mAcAttribute.LoadAcAttribute(validatedAcData);
-                ExpireSolution(true);
+                // As in the validate handler, a late answer is ignored when the value was deleted
+                // or replaced in the meantime.
+                if (ReferenceEquals(mAcAttribute, requestedAttribute))
+                {
+                    mAcAttribute.LoadAcAttribute(validatedAcData);
+                    ExpireSolution(true);
+                }
             }
         }
 
